GetLocations and GetInstruments hand back lazy sequences, so every pass over the result builds new child wrappers. A caller that enumerates twice, or counts first and then iterates, gets different objects each time, and changes made through one pass are lost. Each call should yield one stable set of child objects.

Both getters call the manager straight away, but they wrap the result in a lazy Select that constructs a new Location or Instrument every time the sequence is walked. The comment in GetLocationsInfo already admits this for the info wrappers, where it does little harm because they are plain data. For the entity wrappers it is a real defect. A caller holds one IEnumerable<Location>, edits an item during one foreach, then walks the sequence again and gets a fresh Location built from the same inner data. The edit is not there, and reference comparisons between the two passes fail. Take a location with three children and a caller that does locs.Any() followed by a foreach. Today that constructs four Location objects, and the one Any touched is not the first one the loop sees. After the fix, the three wrappers are built once when GetLocations runs, and both Any and the loop see those same three objects.

The simplest fix is to materialise the projection with ToList at the point of return. System.Linq is already imported, and the declared return types stay IEnumerable<Location> and IEnumerable<Instrument>, so every caller still compiles unchanged. I could instead document the laziness and leave callers to buffer it themselves. But these methods return stateful entities tied to this node as parent, and a sequence that silently re-creates them is a trap for every caller, so I fix it at the source.

I leave GetLocationsInfo and GetInstrumentsInfo as they are. Their wrappers carry no identity or editable state, and their comment stays accurate. One visible difference is timing. The Location and Instrument constructors now run during the call rather than on first enumeration, so any exception from wrapping a child surfaces at the call site. The server call already ran at the call, so the order of work against the manager does not change. I update the comment above the GetLocations return so it describes the once-only construction, and I add a matching one for instruments.

A test should enumerate GetLocations' result twice and assert that the items are reference-equal across the passes. It should also check that each item's parent is still this node, and do the same for GetInstruments.

@@ -70,9 +70,11 @@
         public IEnumerable<Location> GetLocations()
         {
             State.Check(EntityState.NotLoaded | EntityState.Loaded);
-            // Passes this node as the parent of each wrapped child location.
+            // Passes this node as the parent of each wrapped child location. The wrappers are
+            // built once here, so every enumeration of the result yields the same Location
+            // objects and changes made through one pass are seen by the next.
             return Manager.GetChildLocations(Reference).Select(
-                l => new Location(Connection, this, l));
+                l => new Location(Connection, this, l)).ToList();
         }
 
         /// <summary>
@@ -81,8 +83,10 @@
         public IEnumerable<Instrument> GetInstruments()
         {
             State.Check(EntityState.NotLoaded | EntityState.Loaded);
+            // Builds the wrappers once, as GetLocations does, so repeated enumeration returns
+            // the same Instrument objects bound to this node.
             return Manager.GetChildInstruments(Reference).Select(
-                i => new Instrument(Connection, this, i));
+                i => new Instrument(Connection, this, i)).ToList();
         }
 
         /// <summary>
